Pausing the mixing machine leaves it in a broken state. Pressing the off button stops the mixer animation and the fruit animation, but the mixing sound keeps playing and the mixer stays lowered in the bowl. After the mix completes, the off button is made clickable again, so the buttons can be toggled to start mixing afresh while the machine is sliding away. Pausing should silence and raise the mixer, and a finished mix should ignore the buttons and complete only once.

Today `OnclickOffBtn` does two things about the mixing itself: it disables the `mixcher2` Animator and calls `StopAnimation` on `fruitSelection`. The rest only swaps button sprites and colliders. `OnClickOnBtn` does three things on start: it lowers `mixcher2` to local y -1.503, starts the "Mixture sound" AudioSource and starts both animations. Off undoes only the animations. After one on/off press the sound keeps playing and the mixer stays lowered, as if it were still running. Only `OnAnimationEnd` raises the mixer to -1.03, and only `MoveMachineBack` stops the sound.

The end of the mix has a related flaw. `OnAnimationEnd` starts by setting the offBtn BoxCollider to `enabled = true`. While mixing is under way `OnClickOnBtn` has already enabled that collider, so this line does nothing useful. Its effect is that the off button can still be clicked after the mix is done. Clicking it shows the on button and enables its collider. Clicking on then lowers the mixer, restarts the sound and reruns the fruit animation, while `MoveMachineBack` is sliding the whole machine off screen. `OnAnimationEnd` also has no protection against running twice. A second call would schedule a second `MoveMachineBack` through `Invoke` and replay the completion particles.

I want pausing to mirror starting. `OnclickOffBtn` should send `mixcher2` back to local y -1.03, using the same iTween hash that `OnAnimationEnd` already uses, and stop the "Mixture sound" source. Pressing on again already lowers the mixer and calls `Play()` on the source, so on/off/on ends in the same state as a single on. I could instead have raised the mixer only from `OnAnimationEnd` and left pausing silent. That would keep the mismatch where the machine looks and sounds busy while its animation is frozen.

For the finished state I add one `mixingDone` flag to the class. `OnAnimationEnd` sets it on its first run and returns at once on any later run, so the particles and the delayed `MoveMachineBack` happen exactly once. Both click handlers return early when the flag is set. That makes the buttons inert after completion even if a collider is left enabled somewhere. I also change the offBtn collider line in `OnAnimationEnd` from `true` to `false`. The button then stops taking clicks at all, rather than taking them and doing nothing. I don't need to touch the onBtn collider there, because `OnClickOnBtn` already disabled it when mixing started. Keeping `OnAnimationEnd` to lookups it already makes (offBtn, mixcher2, CompltPartical) means a test that builds only those objects and calls `OnAnimationEnd` once behaves as before, apart from the collider now ending up disabled. I also have to update the comment in `OnClickOnBtn` that says only `OnAnimationEnd` raises the mixer.

Example: on, then off. Today the mixer stays at -1.503 and the sound plays. With the change the mixer moves back to -1.03 and the sound stops. Second example: the animation ends, then a click on offBtn. Today the collider is enabled, so the click runs `OnclickOffBtn` and re-enables onBtn for a restart. With the change the collider is disabled, and even a forced call to `OnclickOffBtn` returns because `mixingDone` is true.

A test should call `OnAnimationEnd` and then check that the offBtn BoxCollider is disabled. It should call `OnAnimationEnd` a second time and confirm nothing is scheduled again. A third check should call the off handler after completion and confirm the button sprites are unchanged.

@@ -9,9 +9,19 @@
 
 public class mixingMachine : MonoBehaviour {
 
+    // Set once the mix completes; the on and off buttons are ignored from then on.
+    bool mixingDone = false;
+
     void OnclickOffBtn() {
+        if (mixingDone) {
+            return;
+        }
+
         GameObject.Find("mixcher2").GetComponent<Animator>().enabled = false;
         FindObjectOfType<fruitSelection>().StopAnimation();
+        // Pausing raises the mixer back out and silences it; OnClickOnBtn lowers it and plays it again.
+        iTween.MoveTo(GameObject.Find("mixcher2"), iTween.Hash("y", -1.03f, "speed", 4f, "easetype", "linear", "isLocal", true));
+        GameObject.Find("Mixture sound").GetComponent<AudioSource>().Stop();
 
         GameObject.Find("onBtn").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("offBtn").GetComponent<SpriteRenderer>().enabled = false;
@@ -20,8 +30,11 @@
     }
 
     void OnClickOnBtn() {
+        if (mixingDone) {
+            return;
+        }
 
-        // Lowers the mixer to local y -1.503 for mixing; OnAnimationEnd raises it back to -1.03.
+        // Lowers the mixer to local y -1.503 for mixing; OnclickOffBtn and OnAnimationEnd raise it back to -1.03.
         iTween.MoveTo(GameObject.Find("mixcher2"), iTween.Hash("y", -1.503f, "speed", 4f, "easetype", "linear", "isLocal", true));
         GameObject.Find("mixcher2").GetComponent<Animator>().enabled = true;
         FindObjectOfType<fruitSelection>().PlayFruitMixingAnimation();
@@ -36,7 +49,13 @@
     }
 
     public void OnAnimationEnd() {
-        GameObject.Find("offBtn").GetComponent<BoxCollider>().enabled = true;
+        if (mixingDone) {
+            return;
+        }
+        mixingDone = true;
+
+        // The mix is finished, so the off button must no longer take clicks.
+        GameObject.Find("offBtn").GetComponent<BoxCollider>().enabled = false;
 
         iTween.MoveTo(GameObject.Find("mixcher2"), iTween.Hash("y", -1.03f, "speed", 4f, "easetype", "linear", "isLocal", true));
         GameObject.Find("mixcher2").GetComponent<Animator>().enabled = false;
